Leaving a finished or paused round leaves the game broken. Pressing restart on the end-of-round panel resets score and lives and unfreezes time, but the quit panel stays on screen and the pause button stays hidden. In Arcade and Zen the clock is not put back either, so the round ends again at once. Quitting to the menu from the pause or end panel keeps the time scale at zero, and the menu loads frozen. Restart should give a clean, playable round in every mode, and quit should leave the menu running normally.

There are two ways to stop the game: a round ending and the pause. A round ends in Update. In Classic that happens when Lives is zero or less. In Arcade or Zen it happens when Time is zero or less. Ending sets Time.timeScale to 0, turns quitOptions on and turns pauseButton off. The check on quitOptions.activeInHierarchy == false keeps this from running on every frame. OnRestart resets Lives to 3 and Score to 0, destroys everything tagged Fruit, Bomb or Coin, fires the "Resume" trigger, sets the time scale to 1 and hides pauseOptions. It never touches quitOptions or pauseButton. So a restart from the end panel leaves that panel on top of a running round, with no pause button. Update also stays quiet while quitOptions is active, so the next round can never end.

For Arcade and Zen it is worse. Restart never resets the Time pref. Once I make restart hide quitOptions, the next Update sees Time still at or below zero and ends the round again. Take an Arcade round that runs down to Time = 0. Today a restart gives a running game with the quit panel still visible. If I only hid the panel, the very next frame would put it back. The clock has to go back to the value it had when the round began, and nothing in the class records that value yet.

Where should that value come from? Start is the obvious place, but I think the Time pref is probably written by a timer script in its own Start, or left over from the last round until that script runs. Unity does not fix the order of Start calls across scripts, so reading it there could catch a stale 0. Every Start has run by the first Update, so I keep a private startTime at -1 and fill it in the first time Update runs. A restart only writes it back for Arcade or Zen, and only when it is greater than zero. If the pref really was 0 on the first frame, the current code already ends the round at once, and skipping the restore keeps that behaviour unchanged. I still have to check that the timer reads the pref back rather than counting down from a private copy. If it keeps a copy, that script needs its own reset.

For the panel, I want restart to undo exactly what ending did. The two ending branches in Update repeat the same three lines, so I move them into one EndRound method. Both branches call it, and the undo lines in OnRestart can sit next to it in meaning: quitOptions off and pauseButton on. Restoring pauseButton is harmless when restart comes from the pause panel, because the button was never hidden then. Hiding quitOptions is harmless too, because it was already off. Lives and Score stay reset for every mode as today. The Start comment about Classic covers only scene start, and restart already behaved differently.

OnQuit is the second half of the same problem. Time.timeScale is global and survives Application.LoadLevel. A quit from the pause panel or the end panel runs while it is 0, so scene 0 starts frozen, and anything there that depends on scaled time stalls. Setting it to 1 before the load fixes that and changes nothing when the scale is already 1. Its summary comment gets a sentence saying why.

Here is how one example comes out under the new lines. Arcade starts with Time = 60, so startTime becomes 60 on the first frame. The clock later reaches 0 and EndRound fires. On restart, Time goes back to 60, quitOptions hides, the pause button returns and the scale is 1. The next Update sees 60 and lets play continue. Classic with Lives = 0 restarts to Lives = 3 with the same clean screen. In both cases, OnQuit from the end panel now loads the menu with the scale at 1 instead of 0.

The header comment at the top describes restart as resetting only score and lives and clearing objects. It has to mention the restored clock, the hidden end panel and the quit behaviour, otherwise it becomes false. The existing scene setup wires pauseOptions, quitOptions and pauseButton as plain objects, so the new SetActive calls work with it. The known sequence of pausing then restarting still ends with pauseOptions inactive and no new animator triggers, because restart fires only the "Resume" trigger as before.

A test should end an Arcade round by driving Time to 0, call OnRestart, and assert three things: quitOptions is inactive, pauseButton is active, and Time equals its first-frame value. It should then run one more Update and assert that quitOptions stays inactive. A second test should call OnPausePressed and then OnQuit, and assert Time.timeScale is 1 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Handles in-game pause, resume, restart and quit, and ends the round. Classic ends when Lives in
  * PlayerPrefs reaches zero; Arcade and Zen end when Time does. Ending sets the time scale to zero,
- * shows quitOptions and hides the pause button. Restart resets score and lives in place and clears
- * every Fruit, Bomb and Coin object.
+ * shows quitOptions and hides the pause button. Restart resets score and lives in place, puts an
+ * Arcade or Zen clock back to the value it had on the first frame, undoes the end-of-round step
+ * (hides quitOptions, shows the pause button) and clears every Fruit, Bomb and Coin object.
+ * Quit restores the time scale before loading the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	public GameObject quitOptions;
 	private Animator anim;
 	public GameObject pauseButton;
+	// Time at the start of the round, read on the first frame once every Start has run; -1 until then.
+	private int startTime = -1;
 
 	void Start () {
 		anim = pauseOptions.transform.FindChild ("PausePanel").GetComponent<Animator>();
@@ -23,20 +27,26 @@
 	}
 
 	void Update () {
+		if (startTime < 0) {
+			startTime = PlayerPrefs.GetInt ("Time");
+		}
 		// The quitOptions activeInHierarchy check makes the end-of-round step run once rather than
 		// every frame.
 		if (PlayerPrefs.GetString ("Type").Equals ("Classic") && PlayerPrefs.GetInt ("Lives") <= 0 && quitOptions.activeInHierarchy == false) {
-			Time.timeScale=0;
-			quitOptions.SetActive(true);
-			pauseButton.SetActive(false);
+			EndRound();
 		}
 		if (PlayerPrefs.GetString ("Type").Equals ("Arcade") || PlayerPrefs.GetString ("Type").Equals ("Zen")) {
 			if (PlayerPrefs.GetInt ("Time") <= 0 && quitOptions.activeInHierarchy == false) {
-				Time.timeScale=0;
-				quitOptions.SetActive(true);
-				pauseButton.SetActive(false);
-			}		
+				EndRound();
+			}
 		}
+	}
+
+	// OnRestart undoes each of these steps.
+	void EndRound(){
+		Time.timeScale=0;
+		quitOptions.SetActive(true);
+		pauseButton.SetActive(false);
 	}
 
 	public void OnPausePressed(){
@@ -56,6 +66,10 @@
 	public void OnRestart(){
 		PlayerPrefs.SetInt ("Lives", 3);
 		PlayerPrefs.SetInt ("Score", 0);
+		// Without this an Arcade or Zen round restarted from quitOptions would end again next frame.
+		if ((PlayerPrefs.GetString ("Type").Equals ("Arcade") || PlayerPrefs.GetString ("Type").Equals ("Zen")) && startTime > 0) {
+			PlayerPrefs.SetInt ("Time", startTime);
+		}
 
 		// Objects are found by tag, so anything spawned without one of these three tags survives a
 		// restart.
@@ -77,11 +91,16 @@
 		anim.SetTrigger ("Resume");
 		Time.timeScale = 1;
 		pauseOptions.SetActive (false);
+		// Undo the end-of-round step so a restart from quitOptions leaves a playable screen.
+		quitOptions.SetActive (false);
+		pauseButton.SetActive (true);
 	}
 	/// <summary>
-	/// Loads scene index 0.
+	/// Loads scene index 0. The time scale carries over between scenes, so it returns to one first;
+	/// otherwise quitting from the pause or end panel would leave the menu frozen.
 	/// </summary>
 	public void OnQuit(){
+		Time.timeScale = 1;
 		Application.LoadLevel (0);
 	}
 
